The extrude button can stop matching what the user sees. When the model display scope closes, only the button of the editor active at that moment is switched off. If the user has moved to another editor in the meantime, the one where extrude was shown keeps its button lit. The click handler also never brings the button into line: not after toggling extrude, and not when a click is ignored because the template tab is visible. The button should show the real extrude state after every click, and no editor should keep it lit once the scope closes.

The extrude button is a sign in the viewport that the model is drawn extruded, so a button that is lit for no reason misleads the user. Today its state is written in two places, on activation and on deactivation. Both go through Services.Viewports.ActiveEditor and look it up afresh at the moment they run. Nothing ties the second lookup to the first.

That is the root of the main problem. Activation copies Controller.Extrude onto the button of whichever editor is active then. Deactivation sends false to whichever editor is active later. If the active editor has changed between the two, the second call reaches a different button, and the one that was really switched on is not addressed by that deactivation. The same happens if there is no active editor at deactivation: the null check skips the call altogether.

Take two editors, A and B. The scope opens on A with Controller.Extrude true, so A gets SetExtrudeButtonState(true). The user moves to B and the scope closes. Under the present lines B gets false, which it probably showed already, and A stays lit. Under the new lines A gets false because it is remembered, and B gets false as it does now, so both end up dark.

The click handler has a related gap. When ModelDisplayScope is active it executes ExtrudeClickedCommand and stops there, without putting the resulting state on the button. The command may well update the button itself, but this class already treats Controller.Extrude as the truth on activation, and it makes sense to apply the same rule after a click. If the command does it too, the same value is written twice and nothing visible changes.

The third case is the ignored click. When another scope is active and the template tab is visible, neither branch runs. If the toolbar button changes its own look when pressed, which I consider likely enough to cover, it stays pressed although nothing was extruded. Outside this scope the button is meant to be off, since that is what deactivation leaves behind, so the handler should put it back to off there. The click still must not activate anything.

For the remembered editor I want a small helper, ShowExtrudeState, used by both activation and the click. It reads the active editor once, keeps a reference to it, and keeps a delegate that switches its button off. The delegate closes over the local, so the field needs no editor type spelled out. An object field beside it exists only for the identity comparison. Without that comparison, each refresh on the same editor would switch the button off and on again, which could flicker.

If the state is shown on a second editor while the first is still remembered, the first button is switched off before the second is set. The alternative is to collect every editor ever lit and clear them all on deactivation. I prefer the single one: there is one controller behind this view model, RefreshFromViewport reloads it on activation, and its Extrude value can only describe one viewport at a time. Two lit buttons backed by one value would be the same kind of mismatch again. Another option is to follow changes of the active editor through an event, but that adds a subscription to manage for something that two writes and one memory already settle.

Deactivation keeps its order: the base call and the toolbar come first, then ResetObjectStates, then the buttons. It releases the remembered editor and afterwards still switches off the active one, exactly as now. When both are the same editor, that button receives false twice, which is harmless. Keeping the second call matters because an active editor that this class never lit still gets false today, and I do not want to lose that.

Activation without an editor still leaves every button alone, because the helper returns early on null. In that case an editor remembered from before is kept, so the next deactivation can still clear it. Releasing sets both fields to null, so the view model does not hold on to an editor after the scope closes, and a second deactivation in a row does nothing extra for it.

One point still has to be checked: what SetExtrudeButtonState does on an editor that has been closed while the scope was open. Today the call only ever goes to the active editor, whereas the remembered one could have gone away by then. The scope is probably deactivated as part of closing the editor, but that ordering deserves a look. I also assume that ExtrudeClickedCommand updates Controller.Extrude before Execute returns; if it finished its work later, the handler would briefly write the old value.

Nothing changes for the rest of the program. The application registers this class against IModelDisplayPanelViewModel, and the constructor and the public members keep their shape, so that registration works as before. The activation request sent by a click outside the scope keeps its ActivateExtrude and SwitchToView3D values. The comments at the top of the class and in the click handler do need mending, since the latter says that an ignored click does nothing.

Tests should pin down the editor switch first: light the button on A, make B active, deactivate, and expect a final false on both. Next, a click inside the scope should leave the button equal to Controller.Extrude, for true and for false. An ignored click with the template tab visible should end with false on the active editor and no scope activation. Last, showing the state on B after A without a deactivation between them should leave only B able to be lit.

@@ -2,9 +2,11 @@
  * Drives the model display panel and the viewport extrude button. ModelDisplayScope calls
  * OnActivated with its parameters. Activation shows the toolbar, sets regular display, can mark
  * extrude as previously enabled, refreshes the options controller from the viewport and copies the
- * controller's Extrude state onto the button. OnDeactivated resets object states and switches the
- * button off. A click on the extrude button toggles extrude when this scope is active; otherwise
- * it activates the scope with extrude requested.
+ * controller's Extrude state onto the button. The editor whose button shows that state is
+ * remembered. OnDeactivated resets object states and switches the button off on that editor and on
+ * the active one. A click on the extrude button toggles extrude and updates the button when this
+ * scope is active; otherwise it activates the scope with extrude requested. When the template tab
+ * prevents that activation, the click only puts the button back to off.
  */
 using App.Diagrams;
 using EditorContracts;
@@ -23,6 +25,11 @@
 	{
 		private readonly IModelDisplayToolbar m_ToolbarManager;
 		private readonly DisplayOptionsController m_EditorOptionsController;
+
+		// The editor whose extrude button shows the controller's state, and the action that
+		// switches that button off. Both are null while no button is in use.
+		private object m_ExtrudeButtonEditor;
+		private Action m_SwitchOffExtrudeButton;
 
 		public ModelDisplayPanelViewModel(Lazy<IModelDisplayView> view, IServiceContainer services, ILoadValidator loadValidator, IModelDisplayToolbar toolbarManager) : base(view, services)
 		{
@@ -63,10 +70,7 @@
 			}
 
 			Controller.RefreshFromViewport();
-			if (isEditor)
-			{
-				Services.Viewports.ActiveEditor.Editor.SetExtrudeButtonState(Controller.Extrude);
-			}
+			ShowExtrudeState();
 
 			// The 3D switch takes effect only when there is an editor and the parameters ask for
 			// it.
@@ -81,19 +85,19 @@
 			base.OnDeactivated();
 			Toolbar.OnDeactivated();
 			Controller.ResetObjectStates();
-			if (Services.Viewports.ActiveEditor?.Editor != null)
-			{
-				Services.Viewports.ActiveEditor.Editor.SetExtrudeButtonState(false);
-			}
+			// The active editor can differ from the one on which the button was switched on.
+			ReleaseExtrudeButton();
+			SwitchOffActiveExtrudeButton();
 		}
 
 		void Viewports_ExtrudeButtonClicked(object sender, MeldaZa.CoreAssets.GUI.DesktopControls.Editor.ToolbarButtonClickEventArgs e)
 		{
 			// Compares the exact runtime type of the active scope. When the template tab is
-			// visible and another scope is active, the click does nothing.
+			// visible and another scope is active, the click only puts the button back to off.
 			if (Services.Viewports.ActiveEditor?.ScopeSettings.ActiveScope?.GetType() == typeof(ModelDisplayScope))
 			{
 				Controller.ExtrudeClickedCommand.Execute(null);
+				ShowExtrudeState();
 			}
 			else if (!Services.GuiController.IsTemplateTabVisible)
 			{
@@ -106,6 +110,48 @@
 					SwitchToView3D = is3DView
 				});
 			}
+			else
+			{
+				// Nothing is extruded by this click, so the button must not look pressed.
+				SwitchOffActiveExtrudeButton();
+			}
+		}
+
+		// Copies the controller's Extrude state onto the button of the active editor. One
+		// controller serves all editors, so when another editor showed the state before, its
+		// button is switched off first.
+		private void ShowExtrudeState()
+		{
+			var editor = Services.Viewports.ActiveEditor?.Editor;
+			if (editor == null)
+			{
+				return;
+			}
+
+			if (!ReferenceEquals(editor, m_ExtrudeButtonEditor))
+			{
+				ReleaseExtrudeButton();
+				m_ExtrudeButtonEditor = editor;
+				m_SwitchOffExtrudeButton = () => editor.SetExtrudeButtonState(false);
+			}
+
+			editor.SetExtrudeButtonState(Controller.Extrude);
+		}
+
+		// Switches off the button of the remembered editor, active or not, and forgets it.
+		private void ReleaseExtrudeButton()
+		{
+			m_SwitchOffExtrudeButton?.Invoke();
+			m_SwitchOffExtrudeButton = null;
+			m_ExtrudeButtonEditor = null;
+		}
+
+		private void SwitchOffActiveExtrudeButton()
+		{
+			if (Services.Viewports.ActiveEditor?.Editor != null)
+			{
+				Services.Viewports.ActiveEditor.Editor.SetExtrudeButtonState(false);
+			}
 		}
 
 		private void ZoomModelFit3D()
